The warnings shown before a player gives up a city shield say only that the shield will be lost. They don't say how much of it is left, so giving up a minute looks the same as giving up a day. Both the alert shield warning and the peace shield warning should show the shield's remaining time on its own line under the existing text, as hours:minutes:seconds, with days counted into the hours. Without a running shield the action must still go ahead at once, and asking whether the city has a peace shield must give the same answer as today.

Both warnings end up in ShowWarning, which receives only a term and two callbacks and sets the popup content to Utils.XLAT(term). The box therefore reads the same for a shield about to lapse as for one with more than a day to run. That remaining time is what the player is being asked to give up, and it is the one thing the box leaves out.

The figure is already close at hand. HadPeaceShield fetches the job from JobManager and compares job.LeftTime() with zero, but it then reduces everything to a bool. ShowPeaceShieldWarning only sees that bool, so by the time it calls ShowWarning it has no job to ask. The alert path is better placed: it already holds a job at the point where it calls ShowWarning and simply doesn't hand it over. So the need is mostly to stop discarding the job on the peace side and to let ShowWarning take it.

I move the peace lookup into a private method that returns the running job or null, and HadPeaceShield becomes a test for non-null. The conditions stay as they are: no city, a zero peaceShieldJobId, no job found, or a left time not above zero all mean no shield. Having ShowPeaceShieldWarning call HadPeaceShield and then look the job up again would also work, but it would duplicate the id check and open a gap between the two lookups in which the job could disappear. One lookup that answers both questions is simpler.

ShowWarning then takes the JobHandle rather than a finished string or a number. That keeps the wording and layout of the box in one place, so the two warnings can't drift apart, and neither caller has to know about formatting. The method is private, so the additional parameter doesn't concern anyone outside the class. The public signatures stay put, which matters because Alliance1v1MapManager calls HadPeaceShield, and MagicLadderMarchAllocDlg passes callbacks to both warning methods.

For the text I put the time on a second line after the translated description. Placing it inside the sentence would need a placeholder in the localised terms, and a label such as "time left" would need a new term; both live outside this class and would have to exist in every language. Bare digits with colons need no translation. For the same reason I let the hours run past 24 instead of adding a day letter, which would be untranslated text in the middle of a localised box.

Take a peace shield with LeftTime() at 93784. Today the content is just the translation of peace_shield_warning_description. With the change, a line reading 26:03:04 follows it: 93600 of those seconds make 26 hours, and the remaining 184 are three minutes and four seconds. With 45 left the line reads 00:00:45. With no running job the lookup gives null and onConfirm runs immediately, with no box at all, just as now.

There is one boundary to mind. LeftTime() is read once to decide that the shield is running and again when the text is built, so a shield in its last moment could be at zero or below on the second read. I clamp at zero, so the worst case is 00:00:00 and never a negative figure. The value is also a snapshot: it doesn't tick while the box is open. A live countdown would need support from the popup itself, and a fixed figure is enough for deciding yes or no.

Two assumptions still have to be checked. LeftTime() is probably in whole seconds, which the name and the comparison with zero suggest but don't prove; I cast it to long so the arithmetic holds for any numeric type, but a different unit would need a different divisor. The content label of MessageBoxWith2Buttons probably honours a line break and has room for one more line, and that deserves a look in the longest language.

A test should pin the format at 45, 3600 and 93784 seconds, expecting 00:00:45, 01:00:00 and 26:03:04. It should also check that both warnings carry the line, that the alert warning shows the alert shield's time even when a peace shield is running too, and that HadPeaceShield is still false for a zero id, a missing job and an expired one. I bring the comments on the class and on both warning methods into line, since the class summary mentions only the peace shield and neither method comment speaks of the time.

@@ -1,7 +1,8 @@
 using DB;
 
 /// <summary>
-/// The player's city boosts: its peace shield.
+/// The player's city boosts: its peace shield, and the warnings shown before an action drops the peace
+/// or the alert shield.
 /// </summary>
 public class BoostManager
 {
@@ -24,18 +25,25 @@
     /// </summary>
     public bool HadPeaceShield()
     {
+        return GetPeaceShieldJob() != null;
+    }
+
+    /// <summary>The city's running peace shield job; null when there is no such shield.</summary>
+    private JobHandle GetPeaceShieldJob()
+    {
         CityData city = PlayerData.inst.playerCityData;
         if (city == null || city.peaceShieldJobId == 0)
         {
-            return false;
+            return null;
         }
         JobHandle job = JobManager.Instance.GetJob(city.peaceShieldJobId);
-        return job != null && job.LeftTime() > 0;
+        return job != null && job.LeftTime() > 0 ? job : null;
     }
 
     /// <summary>
-    /// Marching out while the city's alert (activity) shield runs drops the shield: asks first. onCancel runs
-    /// when the player says no; onConfirm at once when there is no such shield.
+    /// Marching out while the city's alert (activity) shield runs drops the shield: asks first, showing the
+    /// time the shield has left. onCancel runs when the player says no; onConfirm at once when there is no
+    /// such shield.
     /// </summary>
     public void ShowAlertShieldWarning(Coordinate target, System.Action onConfirm, System.Action onCancel)
     {
@@ -47,26 +55,41 @@
                 onConfirm();
             return;
         }
-        ShowWarning("alert_shield_warning_description", onConfirm, onCancel);
+        ShowWarning("alert_shield_warning_description", job, onConfirm, onCancel);
     }
 
-    /// <summary>Attacking under a peace shield breaks it: asks first; onConfirm at once without a shield.</summary>
+    /// <summary>
+    /// Attacking under a peace shield breaks it: asks first, showing the time the shield has left; onConfirm
+    /// at once without a shield.
+    /// </summary>
     public void ShowPeaceShieldWarning(System.Action onConfirm)
     {
-        if (!HadPeaceShield())
+        JobHandle job = GetPeaceShieldJob();
+        if (job == null)
         {
             if (onConfirm != null)
                 onConfirm();
             return;
         }
-        ShowWarning("peace_shield_warning_description", onConfirm, null);
+        ShowWarning("peace_shield_warning_description", job, onConfirm, null);
     }
 
-    private void ShowWarning(string term, System.Action onConfirm, System.Action onCancel)
+    /// <summary>The job's left time as hours:minutes:seconds; days are counted into the hours.</summary>
+    private static string FormatLeftTime(JobHandle job)
+    {
+        // The shield may run out between the caller's check and this read.
+        long left = System.Math.Max(0L, (long)job.LeftTime());
+        long hours = left / 3600;
+        long minutes = left % 3600 / 60;
+        long seconds = left % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    private void ShowWarning(string term, JobHandle shieldJob, System.Action onConfirm, System.Action onCancel)
     {
         MessageBoxWith2Buttons.Parameter param = new MessageBoxWith2Buttons.Parameter();
         param.title = Utils.XLAT("id_uppercase_warning");
-        param.content = Utils.XLAT(term);
+        param.content = Utils.XLAT(term) + "\n" + FormatLeftTime(shieldJob);
         param.yes = Utils.XLAT("id_uppercase_confirm");
         param.no = Utils.XLAT("id_uppercase_cancel");
         param.yesCallback = onConfirm;
